The equality check and the hash computation in ValueKey2 are harder to read than they need to be. The comparison of the fields is split between a long condition and a separate return, and the hash repeats the same mixing arithmetic for every field, once in a different shape. Make both read as a plain sequence of fields, so that the two are easy to compare. Equality results and hash values must stay exactly as they are.

IsEqualTo and GetHashCode have to agree on which fields count, so a maintainer needs to check one against the other. Today that is awkward. IsEqualTo puts IsSameAs, header, offsetX, offsetY and indices into one very long condition, compares entries in a return inside the if, and ends with a separate return of false. GetHashCode writes the multiplication by 397 and the XOR out again for each field. The first step even looks different from the rest, because it multiplies the base hash in the declaration and applies the header with ^= afterwards.

IsEqualTo is really a single conjunction, so I want it to be one return expression with one operand per line. The && operator evaluates from left to right and stops at the first false operand, so keeping the operand order keeps the cost order: entries are still compared only when everything before them matches. For two keys that differ only in offsetX, say 5 and 6, the present condition fails at offsetX and the method returns false without calling ArraysEqual. The new expression stops at the same operand and also returns false. For two keys that differ only in entries, both forms reach the last ArraysEqual call and return its result.

For the hash, I give the mixing step its own small private method, MixHash, which returns (hash * 397) ^ value. The base hash and the header then fit the same pattern as the other fields, because multiplying in the declaration and then applying ^= is that same step spread over two statements. System.HashCode would be shorter still, but it is seeded randomly per process and would give different numbers, and I want the values to stay put. Looping over an array of field hashes would allocate on every call for no gain in clarity.

As a worked example, take a base hash of 1, a null header, offsetX 2 and offsetY 4294967295. The present lines give 397 after the header, 157611 after offsetX and -62571568 after offsetY, since 4294967295 becomes -1 when cast to int. MixHash(1, 0), MixHash(397, 2) and MixHash(157611, -1) give the same three numbers, and the two array hashes then go through the same step in the same order. The null check on the header and the casts to int stay as they are. The comment on wrapping has to be divided: the part about the cast belongs beside the offsets, and the part about the multiplication belongs with MixHash.

A test should pin down that keys with equal contents in separate arrays are equal and hash alike, that a difference in any single field makes them unequal, and that two null headers match. It should also compare the hash of a key with an offset above int.MaxValue against the value computed with the present formula. The code that reads and writes these keys goes through the getters and setters, which play no part in this.

@@ -76,12 +76,12 @@
     /// </summary>
     protected bool IsEqualTo(ValueKey2 other)
     {
-        if (IsSameAs(other) && object.Equals(((this) . header), other.header) && ((this) . offsetX) == other.offsetX && ((this) . offsetY) == other.offsetY && TextLayout2.ArraysEqual<uint>(((this) . indices), other.indices))
-        {
-            return (TextLayout2.ArraysEqual<IntegerPoint>(((this) . entries), other.entries));
-        }
-
-        return (false);
+        return (IsSameAs(other)
+            && object.Equals(header, other.header)
+            && offsetX == other.offsetX
+            && offsetY == other.offsetY
+            && TextLayout2.ArraysEqual<uint>(indices, other.indices)
+            && TextLayout2.ArraysEqual<IntegerPoint>(entries, other.entries));
     }
 
     public override bool Equals(object obj)
@@ -113,16 +113,23 @@
     /// </summary>
     public override int GetHashCode()
     {
+        // A null header adds 0, consistent with Equals treating two null headers as equal.
+        int hash = MixHash(base.GetHashCode(), header != null ? header.GetHashCode() : 0);
         // uint offsets above int.MaxValue wrap when cast to int; for example, 4294967295 becomes
-        // -1. The multiplications likewise wrap in the default unchecked context instead of
-        // throwing.
-        int hash = base.GetHashCode() * 397;
-        // A null header adds 0, consistent with Equals treating two null headers as equal.
-        hash ^= ((this) . header) != null ? ((this) . header) . GetHashCode() : 0;
-        hash = (hash * 397) ^ (int)((this) . offsetX);
-        hash = (hash * 397) ^ (int)((this) . offsetY);
-        hash = (hash * 397) ^ ArrayHelper.GetArrayHashCode((this) . indices);
-        hash = (hash * 397) ^ ArrayHelper.GetArrayHashCode((this) . entries);
+        // -1.
+        hash = MixHash(hash, (int)offsetX);
+        hash = MixHash(hash, (int)offsetY);
+        hash = MixHash(hash, ArrayHelper.GetArrayHashCode(indices));
+        hash = MixHash(hash, ArrayHelper.GetArrayHashCode(entries));
         return (hash);
     }
+
+    /// <summary>
+    /// Folds the hash of the next field into the running hash. The multiplication wraps in the
+    /// default unchecked context instead of throwing.
+    /// </summary>
+    private static int MixHash(int hash, int value)
+    {
+        return ((hash * 397) ^ value);
+    }
 }
